The pager gives every page its own cell, so a long list under a small page size produces a row of numbers that keeps growing and can push the host page's layout wide. A host has no way to restrain this short of raising the items per page. Let a host set PageLinkLimit, the largest number of page numbers to show at once. The numbers shown should be a consecutive run that includes the active page and moves with it, still full at either end of the list. Hosts that set nothing, or zero or less, must keep seeing every page.

The loop that builds the page cells runs from 1 to PageCount and calls NewCell for each value, so the width of the row depends directly on the amount of data. With 12 pages that is 12 numbers, and with 80 pages it is 80. Nothing between the loop and the host limits that, and the comment at the top of the class states the same rule: one cell per page. The only lever a host has is ItemsPerPage, which changes how much of the list is shown rather than how the pager looks.

I want an upper bound on the number of page numbers, chosen by the host. A fixed constant would be less code, but it would change every existing screen, and the right number depends on the room a particular layout has. So it becomes a public property, PageLinkLimit, where zero means no limit and is also what an unset property returns. Negative values are stored as zero, so a host cannot ask for an impossible window. That keeps the current output for anyone who does not opt in.

The value belongs in ViewState beside the other settings, under a key built from the page ID and control ID like the active page key. This matters for more than convention. On a postback the page links probably have to be recreated before the click can be delivered to one of them, so the window has to come out the same as when the page was rendered. It depends on the active page, the page count and the limit, and with the limit kept across postbacks all three are restored together. The setter calls CreateChildControls, so a limit assigned after the table has been built takes effect straight away.

For the window itself, I start half the limit before ActivePage, then pull the start back so that it never passes PageCount - PageLinkLimit + 1, and finally raise it to at least 1. The order matters: the first bound keeps the window full near the end, the second keeps it from starting below page 1. The alternative is fixed blocks, 1 to 5, then 6 to 10, which is simple too, but someone on page 5 would see no number for page 6. A sliding window shows neighbours on both sides wherever they exist and the limit is at least three.

Take 12 pages and a limit of 5. Today, on page 6, the loop emits 1 through 12. With the window, the start is 6 - 2 = 4, below the cap of 8, so it shows 4 through 8. On page 12 the raw start is 10, the cap brings it to 8, and the row shows 8 through 12. On page 1 the raw start is -1, which is raised to 1, giving 1 through 5. With the limit left at zero, the start is 1 and the end is PageCount, exactly the present range.

An even limit cannot be centred, so it leans towards earlier pages: a limit of 4 on page 6 shows 4 through 7. A limit of 1 shows only the current number, leaving movement to the arrows. A limit equal to or above PageCount gives the full list, because the start is then 1 and the end is held to PageCount. If the stored active page is ever beyond the page count, the cap still keeps the window on pages that exist.

There is a cost for hosts that opt in: a distant page takes several clicks, since only the window is linked and no separate first or last number appears. I accept that for an optional setting. A host should also keep the limit steady between rendering and handling a click, because changing it in between could drop the very link that was pressed. The class comment has to change too, as one cell per page stops being true once a limit is set.

Tests should pin the range for the first, a middle and the last page of 12 with a limit of 5, an even limit, and a limit larger than the page count. They should also check that unset, zero and negative limits all list every page, and that clicking a number inside a shifted window still raises Click with that number after a postback.

@@ -1,7 +1,9 @@
 /*
  * Renders a numbered pager as a one-row table holding a left arrow, one cell per page and a right
- * arrow, and rebuilds that table whenever the active page changes. The item count, items per page
- * and active page are kept in ViewState so the pager carries its position across postbacks.
+ * arrow, and rebuilds that table whenever the active page changes. When PageLinkLimit is set, only
+ * that many page cells are shown, in a window that follows the active page. The item count, items
+ * per page, active page and link limit are kept in ViewState so the pager carries its position
+ * across postbacks.
  * Clicking an arrow or a page link assigns ActivePage, which clamps the value and rebuilds the
  * child controls, and then raises Click with the resulting page number so the host can rebind its
  * list. DataSource must be assigned before PageCount reflects the data, and with one page or fewer
@@ -36,6 +38,9 @@
 	private string ActivePageKey {
 		get { return this.Page.ID + "." + this.ID + ".activePage"; }
 	}
+	private string PageLinkLimitKey {
+		get { return this.Page.ID + "." + this.ID + ".pageLinkLimit"; }
+	}
 	private string ItemListKey {
 		get { return this.Page.ID + "." + this.ID + ".list"; }
 	}
@@ -91,6 +96,40 @@
 			// 20 per page.
 			ViewState[ItemsPerPageKey] = System.Math.Max(value,1);
 			ActivePage = ActivePage;
+		}
+	}
+	/// <summary>
+	/// The largest number of page numbers shown at once; 0, the default, shows every page.
+	/// </summary>
+	public int PageLinkLimit {
+		get {
+			object stored = ViewState[PageLinkLimitKey];
+			if (stored == null)
+				return 0;
+			else
+				return (int) stored;
+		}
+		set {
+			// Negative values mean no limit, the same as 0.
+			ViewState[PageLinkLimitKey] = System.Math.Max(value,0);
+			CreateChildControls();
+		}
+	}
+	private int FirstPageLink {
+		get {
+			if (PageLinkLimit == 0)
+				return 1;
+			// Centres the window on the active page but keeps it full at both ends, e.g. with 12
+			// pages and a limit of 5, page 6 starts at 4 and page 12 starts at 8.
+			int first = ActivePage - PageLinkLimit/2;
+			return System.Math.Max(System.Math.Min(first,PageCount - PageLinkLimit + 1),1);
+		}
+	}
+	private int LastPageLink {
+		get {
+			if (PageLinkLimit == 0 || PageLinkLimit >= PageCount)
+				return PageCount;
+			return FirstPageLink + PageLinkLimit - 1;
 		}
 	}
 	public int PageCount {
@@ -179,8 +218,9 @@
 		}
 		row.Cells.Add(cell);
 
-		// the pages
-		for (int i=1; i <= PageCount; i++) {
+		// the pages, or the window of them that PageLinkLimit allows
+		int lastPageLink = LastPageLink;
+		for (int i=FirstPageLink; i <= lastPageLink; i++) {
 			cell = NewCell();
 			// if this is the current page, shade it and don't make it a link
 			if(i == ActivePage) {
